A word condition built from a constant always starts out as an equality test. Let callers choose the comparison when they build it, with the choice applied to both comparators, so threshold conditions need no correction afterwards. Conditions built from a constant alone must stay equality tests.

The constructor that takes constantA stores the constant as VariableA and then sets both ComparatorA and ComparatorB to ComparatorType.Equal. Nothing in its signature lets a caller say anything else. Someone who wants "greater than this constant" has to build an equality condition first and then assign both comparators from outside. Those later assignments go through SetProperty rather than happening inside the BypassPropertyChecks block, so a condition that is only being initialised is probably treated as one that has been changed. It is also easy to correct one comparator and forget the other.

I want a second constructor that takes the constant and a ComparatorType, does the same work under BypassPropertyChecks, and gives both comparators that value. The one-argument constructor then delegates to it with ComparatorType.Equal, so the preset logic lives in one place. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and this class is used from another project as well. I also considered separate arguments for ComparatorA and ComparatorB. This preset supplies only one constant and leaves VariableB null, and today it gives both comparators the same value, so a single argument keeps that rule.

With the short value 10, the present constructor gives VariableA built from 10 and Equal in both comparators, and no argument can alter that. Afterwards, passing 10 alone still gives Equal and Equal, while passing 10 with ComparatorType.Greater gives Greater and Greater. Relationship is not assigned in either case, so it keeps its default. The constant is still typed as object when it reaches VariableData, so the same overload is chosen there as before.

WordLogicConditionData passes Convert.ToInt16(1) and WordStatusData passes constantA, both as a single argument, so a two-argument overload cannot compete for those calls. The header comment counts three constructors and has to count four. A test should pin down that the one-argument form still yields Equal twice, that Greater reaches both comparators, and that VariableB stays null in both forms.

@@ -1,8 +1,9 @@
 /*
  * Holds a word condition as a CSLA business object: two comparators, a relationship and two
  * variables, each registered as a managed property so reads and writes go through GetProperty and
- * SetProperty. Three constructors cover a fresh condition for a data type, a condition preset to
- * equality against a constant, and a copy read from a WordConditionDto. SaveTo writes the same
+ * SetProperty. Four constructors cover a fresh condition for a data type, a condition preset to
+ * equality against a constant, one preset to a chosen comparator against a constant, and a copy
+ * read from a WordConditionDto. SaveTo writes the same
  * five values back out. The IWordCondition members expose the variables to the address providers
  * and location managers.
  */
@@ -87,12 +88,21 @@
         /// ComparatorA's Greater default. Relationship keeps its default and VariableB stays null.
         /// </summary>
         public WordConditionData(object constantA)
+            : this(constantA, ComparatorType.Equal)
+        {
+        }
+
+        /// <summary>
+        /// The constant becomes VariableA, and both comparators are set to the given comparator.
+        /// Relationship keeps its default and VariableB stays null.
+        /// </summary>
+        public WordConditionData(object constantA, ComparatorType comparator)
         {
             using (BypassPropertyChecks)
             {
                 VariableA = new VariableData(constantA);
-                ComparatorA = ComparatorType.Equal;
-                ComparatorB = ComparatorType.Equal;
+                ComparatorA = comparator;
+                ComparatorB = comparator;
             }
         }
 
